Sending a text message to a long comma-separated recipient list quietly loses people. SendToIds only looks at roughly the first 4000 characters of the list, so anyone named after that point gets no message row and is also missing from the returned table of users without a mobile number. The caller cannot tell that anything went wrong. Every user named in the list should either get a message or be returned as having no number, however long the list is. Lists that already fit today should give the same results as now.

SendToIds does two things in one batch. It inserts one Mobile row for each listed c_user row that has a number, and then it selects the listed users who have none. Both statements decide who is listed with the same CHARINDEX test, and that test wraps the list in CAST(@ToIds AS nvarchar(4000)). The parameter itself is bound as NText, so the whole list reaches the server, and the cast then throws the tail away.

The loss is silent because the two statements share the flaw. A user named past the cut fails the condition in the INSERT and fails it again in the second SELECT. The comment there says every listed user either gets a message row or appears in the result, and for a long list that is simply not true.

The real limit is a little below 4000. The cast text is joined to a comma on each side, and joining plain nvarchar values is itself capped at 4000 characters. Once the list is longer than 3998 characters, the closing comma falls off the end, and the last code needs that comma to match.

Take codes of seven characters, u000001 onwards, so each takes eight characters with its comma. A list of 500 is 3999 characters long, which looks as if it fits. With the leading comma in front, the text is already full, the closing comma is dropped, and u000500 is not matched. With 600 codes the list is 4799 characters, and u000500 to u000600 all vanish: 101 users with neither a message nor a mention.

The smallest remedy would be to cast to nvarchar(max). I decide against it because this code binds its long text as NText, which suggests it probably still has to run on servers that predate the max types. I would rather not raise the server requirement to fix a matching condition, and plain nvarchar parameters work everywhere the present batch does.

Calling the batch once per portion of the list is another option, but it changes behaviour. A code that is listed twice, once in each portion, would produce two messages, whereas today the condition only filters c_user and a user is picked once. It would also split the work over several round trips and force me to merge the returned tables.

So I keep one batch and divide the list before binding it. Each piece becomes its own NVarChar parameter, and the condition becomes a bracketed series of the same CHARINDEX tests joined by OR. It is still a filter on c_user, so a repeated code gives one row wherever the repeats fall. The brackets matter, since the ISNULL test on US_Mobile follows with AND and would otherwise bind only to the last alternative.

The pieces are cut only between codes and hold at most 3998 characters, which leaves room for the two surrounding commas. In the 600-code example the first piece takes 499 codes, 3991 characters, and the second takes the remaining 101 codes, 807 characters. Every code then sits whole between commas in one of the two searched texts, so all 600 users are found. The 500-code list becomes a piece of 499 and a piece of one, and u000500 is matched.

Short lists should not notice any of this. For "a1,a12" there is a single piece holding exactly the string the caller passed, bound as @ToIds0, and the searched text is ",a1,a12," as before. User a1 matches, user a12 matches, and a user "a" still does not. A null list also goes through as a single null value, just as it is assigned to the parameter today.

One awkward input is an entry that is itself longer than a piece. Cutting it at an arbitrary position could leave a fragment that happens to equal somebody's code, and that person would receive a message not meant for them. I leave such an entry out. It cannot fit whole into the searched text under the present condition either, so nobody who is reached today is lost.

I want the two statements to be unable to drift apart, because the promise to the caller depends on them agreeing about who is listed. The condition is therefore built once, before the batch is assembled, and appended in both places. The text sent to the server contains only generated parameter names, and the codes themselves stay bound values as they are now.

The number of parameters now depends on the input, so the fixed array has to become a list that the pieces are added to. The five message parameters keep their types, sizes and values, and I leave @Phone bound although the batch takes the number from US_Mobile. SQL Server accepts roughly two thousand parameters per batch, which at this piece size means a list of around eight million characters, far beyond any plausible set of recipients.

The comments need attention too. The remark that only the first 4000 characters are searched becomes false and has to go, while the explanation of the surrounding commas belongs with the code that builds the condition. The opening summary of the class should say that a long list is bound in several pieces, since that is the one surprising thing about the method.

A test should pin the boundary first: lists of 3998 and 3999 characters whose last code belongs to a user with a number, where both must yield a message row. Then a list of 600 codes should have some users without a number near the end, checking that rows written plus users returned equals 600. A code repeated at the start and the end of a long list must give exactly one row, and a short list such as "a1,a12" must give what it gives today.

@@ -4,9 +4,11 @@
  * runs it through SqlHelper on SqlHelper.connstr; no state is kept between calls. Messages are
  * keyed by MobileId and tied to a sender through FromId, so Delete, Update and SelectPaged all
  * filter on it. SendToIds looks up recipients in c_user, writes one message row for each recipient
- * that has a mobile number, and returns the recipients that have none.
+ * that has a mobile number, and returns the recipients that have none. A long recipient list is
+ * cut between codes and bound as several parameters, so that all of it is searched.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text;
 using System.Data;
@@ -177,6 +179,10 @@
         {
             // The returned table lists the recipients who could not be messaged, not the rows that
             // were inserted.
+            List<string> toIdPieces = SplitToIds(toIds);
+            // Both statements below use this one condition, so they always agree on who is listed.
+            string listedCondition = BuildListedCondition(toIdPieces.Count);
+
             StringBuilder sb = new StringBuilder();
 
             sb.Append("SET NOCOUNT ON ");
@@ -201,10 +207,9 @@
             sb.Append("FROM ");
             sb.Append("    [dbo].[c_user] ");
             sb.Append("WHERE ");
-            // Wrapping both sides in commas matches whole codes only. For example, with the list
-            // "a1,a12" the searched text is ",a1,a12,". User a1 matches ",a1,", and a user "a"
-            // finds no ",a,". Only the first 4000 characters of the list are searched.
-            sb.Append("    CHARINDEX(',' + [US_Code] + ',', ',' + CAST(@ToIds AS nvarchar(4000)) + ',') > 0 ");
+            // The condition only filters c_user, so a user whose code is listed twice still gets
+            // one message row.
+            sb.Append(listedCondition);
             // ISNULL turns NULL into '', so users whose mobile is missing or empty are skipped
             // here and reported by the second SELECT.
             sb.Append("    AND ISNULL([US_Mobile],'') <> '' ");
@@ -214,27 +219,34 @@
             sb.Append("FROM ");
             sb.Append("    [dbo].[c_user] ");
             sb.Append("WHERE ");
-            sb.Append("    CHARINDEX(',' + [US_Code] + ',', ',' + CAST(@ToIds AS nvarchar(4000)) + ',') > 0 ");
+            sb.Append(listedCondition);
             // This condition is the exact opposite of the insert's, so every listed user either
             // gets a message row or appears in the result.
             sb.Append("    AND ISNULL([US_Mobile],'') = '' ");
 
             SqlParameter[] pams ={
-            new SqlParameter("@ToIds",SqlDbType.NText),
             new SqlParameter("@FromId",SqlDbType.NVarChar,20),
             new SqlParameter("@Phone",SqlDbType.NVarChar,20),
             new SqlParameter("@Content",SqlDbType.NText),
             new SqlParameter("@SendTime",SqlDbType.DateTime),
             new SqlParameter("@SendFlag",SqlDbType.Int)
             };
-            pams[0].Value = toIds;
-            pams[1].Value = data.FromId;
-            pams[2].Value = data.Phone;
-            pams[3].Value = data.Content;
-            pams[4].Value = data.SendTime;
-            pams[5].Value = data.SendFlag;
-
-            DataSet returnDS = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sb.ToString(), pams);
+            pams[0].Value = data.FromId;
+            pams[1].Value = data.Phone;
+            pams[2].Value = data.Content;
+            pams[3].Value = data.SendTime;
+            pams[4].Value = data.SendFlag;
+
+            // The message values are followed by one parameter for each piece of the list.
+            List<SqlParameter> allPams = new List<SqlParameter>(pams);
+            for (int i = 0; i < toIdPieces.Count; i++)
+            {
+                SqlParameter piecePam = new SqlParameter(ToIdsParamName(i), SqlDbType.NVarChar, MaxToIdsPiece);
+                piecePam.Value = toIdPieces[i];
+                allPams.Add(piecePam);
+            }
+
+            DataSet returnDS = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sb.ToString(), allPams.ToArray());
 
             // The INSERT … SELECT returns no result set, so Tables[0] is the second SELECT, the
             // users without a mobile.
@@ -327,5 +339,74 @@
 
 
         #endregion
+
+        #region 收件人列表分段
+
+        // nvarchar text is capped at 4000 characters, and the search puts a comma on each side of
+        // a piece, so a piece itself may hold 3998.
+        private const int MaxToIdsPiece = 3998;
+
+        /// <summary>
+        /// 将收件人列表分段,只在逗号处断开
+        /// </summary>
+        /// <param name="toIds">收件人列表</param>
+        /// <returns>至少包含一段</returns>
+        private static List<string> SplitToIds(string toIds)
+        {
+            List<string> pieces = new List<string>();
+            // A list that fits is bound exactly as it was passed.
+            if (toIds == null || toIds.Length <= MaxToIdsPiece)
+            {
+                pieces.Add(toIds);
+                return pieces;
+            }
+
+            StringBuilder piece = new StringBuilder();
+            foreach (string code in toIds.Split(','))
+            {
+                // An entry longer than a piece is left out. Cutting it could leave a fragment
+                // that equals the code of some other user.
+                if (code.Length > MaxToIdsPiece)
+                    continue;
+                if (piece.Length > 0 && piece.Length + 1 + code.Length > MaxToIdsPiece)
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Length = 0;
+                }
+                if (piece.Length > 0)
+                    piece.Append(',');
+                piece.Append(code);
+            }
+            pieces.Add(piece.ToString());
+            return pieces;
+        }
+
+        /// <summary>
+        /// 生成判断用户是否在收件人列表中的条件
+        /// </summary>
+        /// <param name="pieceCount">段数</param>
+        private static string BuildListedCondition(int pieceCount)
+        {
+            // Wrapping both sides in commas matches whole codes only. For example, with the list
+            // "a1,a12" the searched text is ",a1,a12,". User a1 matches ",a1,", and a user "a"
+            // finds no ",a,". The brackets keep the ORs together when an AND follows.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("    ( ");
+            for (int i = 0; i < pieceCount; i++)
+            {
+                if (i > 0)
+                    sb.Append("OR ");
+                sb.Append("CHARINDEX(',' + [US_Code] + ',', ',' + " + ToIdsParamName(i) + " + ',') > 0 ");
+            }
+            sb.Append(") ");
+            return sb.ToString();
+        }
+
+        private static string ToIdsParamName(int index)
+        {
+            return "@ToIds" + index.ToString();
+        }
+
+        #endregion
     }
 }
